Reading markup does more work than its length calls for. A stray '&' or '<' sets off a search that can run to the end of the string, so text with many ampersands and few semicolons, or many unclosed '<' signs, gets disproportionately slower as it grows. Ordinary text is also gathered one character at a time, and every font tag is scanned afresh for each attribute it may carry. Reading should cost time roughly in line with the length of the markup, with or without normalizing, and the resulting runs, styles, links and exceptions must stay exactly as they are.

The reader walks the markup with an index and decides at each position whether it has a tag, a character reference, white space or plain text. That shape is sound. The cost comes from what happens at some of those positions: two searches have no useful limit, plain text moves in the smallest possible steps, and font attributes are looked up by repeated scans of the same string.

The ampersand is the clearest case. On '&' the code calls markup.IndexOf(';', i), which looks as far as the next semicolon or the end of the string, and only afterwards does the condition end - i <= 8 throw away anything too far off. In a long text with thousands of ampersands and no semicolon, each one reads the whole remainder, so the work grows with the product of the two. All of that reading is wasted, because a semicolon beyond the eighth position after the ampersand is never accepted.

The cure is to put the limit into the search itself. A window of nine characters, starting at the ampersand, covers offsets 0 to 8, which are exactly the offsets the present condition accepts. The window has to shrink near the end of the string, since IndexOf with a count throws when the count runs past it, so I take Math.Min(9, n - i). In "Tom & Jerry" the ampersand is at index 4 of 11 characters, so seven characters are searched, nothing is found, and the ampersand is kept as text, as today.

The '<' needs a different answer, because a tag may be any length and a window would change which tags are recognised. But there is a simple fact to lean on: if no '>' follows one '<', none follows any later '<' either. One failed search therefore settles the matter for the rest of the string. I keep a flag that starts true and turns false at the first failure, after which a '<' is treated as text without looking again. Successful searches need no such care, because the index jumps past the '>' they find and those characters are not searched for a '>' twice.

Take "a < b < c" without normalizing. Today the signs at index 2 and index 6 each search to the end and get -1, and the nine characters go into the run through nine separate Append calls. With the change, the first sign searches and fails, the second does not search, and the run receives "a ", "< b " and "< c". The text handed on is the same "a < b < c", built in three appends.

That example also shows the second part of the work. Plain text should be copied in stretches, since nothing can happen between one special character and the next. Without normalizing, the only characters that matter are '<' and '&', so IndexOfAny can find the end of a stretch. With normalizing, white space matters too, and I use a small loop with the same Char.IsWhiteSpace test the reader already applies, because a fixed character list could disagree with that test on the less common kinds of white space. Both modes deserve the attention: the text class reads its markup with normalize set to false in one place and passes a caller's choice in another.

The stretch has to begin with the current character without testing it again. By the time the reader gets there, an ampersand that decoded to nothing or a '<' that opened nothing has already been judged to be text. If the search for the end started at that same character it would stop at once and the loop would never move on. Starting at i + 1 guarantees progress of at least one character. When that position equals the length of the string, IndexOfAny accepts it and returns -1, which I turn into the length.

Falling through on an ampersand needs a check, because the stretch now takes in what follows it. In "Q&A &amp; more" the first ampersand finds the semicolon seven places on, so the name tried is "A &amp", which is no known entity. Today the '&' is appended, then the 'A', then the space, and the second ampersand decodes properly. With the change the stretch from index 1 stops at the second ampersand when not normalizing, or at the space when normalizing, so the second one is still seen and still decodes. The result is "Q&A & more" either way.

White-space collapsing depends on a flag that means a collapsed space was just added. Each plain stretch clears it, as each plain character does now, and when normalizing a stretch never contains white space beyond its first character, which has itself failed the white-space test. So "a  b" still gives "a b". The flag is left alone when a tag is read, so a space on each side of a tag still collapses across it. The index step, which is shared by both branches today, moves into each branch because the two now advance by different amounts.

The third cost sits in the font tag. It asks for size, face and color separately, and each request starts the regular expression again from the front of the tag. For a tag holding only color="red", the requests for size and face each go through the whole tag to find nothing, and a third scan then finds the color. I want one pass that fills in all three values and stops as soon as none is missing. In this example it meets color once, and size and face stay null, which still means a size of 0f and no new face.

The rules for a single attribute carry over. Names go through the same String.Compare call with case ignored, the value is trimmed of quotes in the same way, and the first match wins: size=3 SIZE=5 yields "3" because a value already filled is not overwritten. An empty quoted value is an empty string and not null, so it counts as found, and an empty size still reaches Single.Parse and throws FormatException as before. The single-name lookup stays and uses the same pass, so there is only one copy of these rules.

I considered replacing the regular expression with a hand-written attribute scanner, or compiling it. The first would have to reproduce its treatment of quotes and spaces around the equals sign for a modest gain, and the second trades start-up time for speed that only pays off with heavy use. I also leave the decoding of references as it is, because Int32.TryParse accepts forms such as a leading plus sign that a quick digit loop would easily reject. Neither is where the growth with length comes from.

Tests should pin the output, not the timing. I would cover a reference whose semicolon is exactly eight places after the ampersand, such as "&#000065;", which must give 'A', and one a place further, "&#0000065;", which must stay as text. Beside those belong an ampersand as the last character, several '<' signs after the last '>', a real tag before such signs, and white space around tags with normalize on and off.

For font, the cases worth having are attributes in every order, a duplicate attribute, a missing one and a size that is not a number. A comparison of calls received by a recording text, in both modes, would show that the runs arrive with the same contents and in the same order. No signature that callers use changes, so nothing outside the reader should need to follow.

@@ -33,6 +33,10 @@
         /// removes the italic and y stays bold.
         /// </summary>
         private static string[] _styleTags = { "b", "strong", "i", "em", "u", "s", "strike", "sub", "sup", "font" };
+        /// <summary>
+        /// The characters that can start a tag or a character reference.
+        /// </summary>
+        private static char[] _special = { '<', '&' };
 
         /// <summary>
         /// With normalize on, each run of white space, line ends included, becomes one space as
@@ -56,19 +60,24 @@
             bool space = false;
             int i = 0;
             int n = markup.Length;
+            // Cleared once a '<' finds no '>' after it, since no later '<' can find one either.
+            bool tags = true;
 
             while (i < n)
             {
                 char ch = markup[i];
                 int end = -1;
 
-                if (ch == '<')
+                if (ch == '<' && tags)
                 {
                     end = markup.IndexOf('>', i);
+                    tags = end > i;
                 }
                 else if (ch == '&')
                 {
-                    end = markup.IndexOf(';', i);
+                    // end - i is 5 for &nbsp; and 7 for &#65535;. A ';' more than 8 places on is
+                    // never accepted, so the search stops there instead of reading to the end.
+                    end = markup.IndexOf(';', i, Math.Min(9, n - i));
                 }
 
                 if (ch == '<' && end > i)
@@ -81,10 +90,9 @@
                     continue;
                 }
 
-                // end - i is 5 for &nbsp; and 7 for &#65535;. An unknown or longer reference falls
-                // through: the '&' is added as text and the rest is read on as ordinary
-                // characters.
-                if (ch == '&' && end > i && end - i <= 8)
+                // An unknown reference, or one with no ';' in reach, falls through: the '&' is
+                // added as text and the rest is read on as ordinary characters.
+                if (ch == '&' && end > i)
                 {
                     char decoded = Entity(markup.Substring(i + 1, end - i - 1));
 
@@ -108,17 +116,48 @@
                     }
 
                     space = true;
+                    i++;
                 }
                 else
                 {
-                    run.Append(ch);
+                    // ch is known to be text here, even a '<' or '&' that opened nothing, so the
+                    // stretch always takes it in and the search for its end starts after it.
+                    int next = PlainEnd(markup, i + 1, normalize);
+                    run.Append(markup, i, next - i);
                     space = false;
-                }
-
-                i++;
+                    i = next;
+                }
             }
 
             Flush(text, run, styles, links);
+        }
+
+        /// <summary>
+        /// The index of the first character from start on that Read has to look at by itself, or
+        /// the length of the markup when only plain text is left. White space counts only with
+        /// normalize on.
+        /// </summary>
+        private static int PlainEnd(string markup, int start, bool normalize)
+        {
+            if (!normalize)
+            {
+                int next = markup.IndexOfAny(_special, start);
+                return next < 0 ? markup.Length : next;
+            }
+
+            while (start < markup.Length)
+            {
+                char ch = markup[start];
+
+                if (ch == '<' || ch == '&' || Char.IsWhiteSpace(ch))
+                {
+                    break;
+                }
+
+                start++;
+            }
+
+            return start;
         }
 
         private static void Flush(IText text, StringBuilder run, ArrayList styles, ArrayList links)
@@ -224,12 +263,13 @@
                     break;
 
                 case "font":
-                    string size = Attribute(tag, "size");
+                    string[] values = Attributes(tag, "face", "size", "color");
+                    string size = values[1];
                     // The size is parsed with the invariant culture, so 10.5 reads the same
                     // everywhere; a value that is not a number throws FormatException, and 0 keeps
                     // the current size. FontStyle.Regular is 0, so no style is added.
-                    derived = Derive(style, FontStyle.Regular, Attribute(tag, "face"), size == null ? 0f : Single.Parse(size, CultureInfo.InvariantCulture));
-                    string color = Attribute(tag, "color");
+                    derived = Derive(style, FontStyle.Regular, values[0], size == null ? 0f : Single.Parse(size, CultureInfo.InvariantCulture));
+                    string color = values[2];
 
                     if (color != null)
                     {
@@ -281,17 +321,40 @@
 
         private static string Attribute(string tag, string name)
         {
+            return Attributes(tag, name)[0];
+        }
+
+        /// <summary>
+        /// The values of the named attributes, in the order of the names, from one pass over the
+        /// tag. A name the tag does not carry gives null.
+        /// </summary>
+        private static string[] Attributes(string tag, params string[] names)
+        {
+            string[] values = new string[names.Length];
+            int missing = names.Length;
+
             foreach (Match match in _attribute.Matches(tag))
             {
-                // Names compare without regard to case, and the first match wins, so SIZE=3
-                // answers a request for size.
-                if (String.Compare(match.Groups[1].Value, name, true) == 0)
-                {
-                    return match.Groups[2].Value.Trim('"', '\'');
-                }
-            }
-
-            return null;
+                string found = match.Groups[1].Value;
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Names compare without regard to case, and the first match wins, so SIZE=3
+                    // answers a request for size and a second size is ignored.
+                    if (values[i] == null && String.Compare(found, names[i], true) == 0)
+                    {
+                        values[i] = match.Groups[2].Value.Trim('"', '\'');
+                        missing--;
+                    }
+                }
+
+                if (missing == 0)
+                {
+                    break;
+                }
+            }
+
+            return values;
         }
 
         // Returns '\0' for an entity it does not know, which is then read as plain text.
